When a body skin stops applying to one part of a character, its texture can stay on that material slot as long as another slot of the same renderer is still skinned. A slot that passes from one skin to another can also keep leftovers of the first. Each slot should show only the skin that applies to it now, so switching skins off or over takes effect everywhere.

The body pass writes its overlays slot by slot but remembers them by renderer. One successful slot sets `touched`, which puts the whole renderer into `maskDesired`, and the loop after it calls `ClearSelfMask` only for renderers missing from that set. A slot that had an overlay last round and gets none this round, for instance because `tex` is null, is merely passed over. If a neighbouring slot is still written, nothing ever empties its block.

The second half of the problem is the `GetPropertyBlock` call before each write. It loads whatever the slot already holds, and the new skin only sets its own stashed properties on top. A texture property the earlier skin set and the new one does not, or anything `NeutralizeGradingOnBlock` wrote for a per-part skin, is written straight back.

Take a renderer with slots 0 and 1, skin A on the first and skin B on the second, and then B is switched off. At present slot 0 is written, `touched` is true, the renderer stays in `maskDesired`, and slot 1 keeps B's texture. With a per-slot record, last round reads [A, B] and this round [A, null], so slot 1 gets an empty block. If instead slot 0 goes from a per-part skin P to an ordinary skin N, today N's block starts from P's. With the record, the slot's last skin is P and the pick is N, so the block starts empty and holds only what N sets.

The shortest remedy would be to call `ClearSelfMask` on every previously masked renderer before rewriting it. I decide against that because it empties all non-outline slots each round, including ones this pass never wrote, and other code probably puts blocks on some of those. Remembering which skin wrote which slot lets me reset a slot once, when its skin leaves or changes, and leave the rest alone. When the skin is unchanged, or the slot had none before, the current block is still loaded as now. The record has to follow the tracked renderers: it is dropped for any renderer not written this round, destroyed ones included, so that check goes ahead of the null check, and it is emptied when everything is reverted.

The material array can shrink between rounds, so the reset stays within both lengths. A slot that now carries an outline-type material is left alone, as `ClearSelfMask` does. A slot whose write throws before it lands counts as not written, so its old overlay goes too. `ApplySelfDeskin` is called from the scan and edit paths with just a renderer array, and that signature stays. A test should pin the two-slot case, the handover from P to N, and an unchanged skin keeping unrelated values in its slot's block.

@@ -393,7 +393,11 @@
                 try { mats = R.sharedMaterials; } catch { continue; }
                 if (mats == null) continue;
 
-                bool touched = false;
+                // Skin written to each slot this round (null until a slot is written), and the
+                // same record from last round.
+                Skin[] written = null;
+                Skin[] before;
+                _selfMaskedSlots.TryGetValue(R, out before);
                 for (int mi = 0; mi < mats.Length; mi++)
                 {
                     Material m = mats[mi];
@@ -426,7 +430,11 @@
                         // With no effective texture the slot is skipped and does not mark the
                         // renderer as touched.
                         if (tex == null) continue;
-                        R.GetPropertyBlock(_mpb, mi);
+                        // A slot that another skin wrote last round starts from an empty block, so
+                        // nothing of that skin stays; otherwise the slot's block is extended.
+                        Skin last = before != null && mi < before.Length ? before[mi] : null;
+                        if (last != null && last != pick) _mpb.Clear();
+                        else R.GetPropertyBlock(_mpb, mi);
                         for (int t = 0; t < pick.TexStash.Count; t++)
                         {
                             TextureStash st = pick.TexStash[t];
@@ -438,19 +446,27 @@
                         }
                         if (IsPerPartSkin(pick)) NeutralizeGradingOnBlock(m, _mpb);
                         R.SetPropertyBlock(_mpb, mi);
-                        touched = true;
+                        if (written == null) written = new Skin[mats.Length];
+                        written[mi] = pick;
                     }
                     catch { }
                 }
                 // Only renderers with at least one written slot are tracked, so untouched ones are
                 // reverted if they were masked before.
-                if (touched) maskDesired.Add(R);
+                if (written != null)
+                {
+                    ClearDroppedSlots(R, mats, before, written);
+                    _selfMaskedSlots[R] = written;
+                    maskDesired.Add(R);
+                }
             }
 
             // Reverts renderers masked last round that received nothing this round, then replaces
             // the tracked set.
             foreach (var prev in _selfMaskedRenderers)
             {
+                // Ahead of the null check, so destroyed renderers lose their slot record too.
+                if (!maskDesired.Contains(prev)) _selfMaskedSlots.Remove(prev);
                 if (prev == null) continue;
                 if (!maskDesired.Contains(prev)) ClearSelfMask(prev);
             }
@@ -623,6 +639,25 @@
             foreach (var R in _selfMaskedRenderers)
                 if (R != null) ClearSelfMask(R);
             _selfMaskedRenderers.Clear();
+            _selfMaskedSlots.Clear();
+        }
+
+        // Skin last written to each material slot of every masked renderer.
+        private readonly Dictionary<Renderer, Skin[]> _selfMaskedSlots = new Dictionary<Renderer, Skin[]>();
+
+        // Empties every slot that held an overlay last round and got none this round.
+        // Slots that now carry an outline-type material are left alone.
+        void ClearDroppedSlots(Renderer R, Material[] mats, Skin[] before, Skin[] written)
+        {
+            if (before == null) return;
+            for (int mi = 0; mi < before.Length && mi < mats.Length; mi++)
+            {
+                if (before[mi] == null || written[mi] != null) continue;
+                Material m = mats[mi];
+                if (m != null && !string.IsNullOrEmpty(m.name) && IsDropShadowOrOutlineMat(m.name)) continue;
+                _mpb.Clear();
+                try { R.SetPropertyBlock(_mpb, mi); } catch { }
+            }
         }
 
         // One property reset per masked renderer: every non-outline material slot
